The server host can run only one PTZ agent at a time: starting another with ptzagent stops the one before it. A host therefore cannot show how agents that share a data proxy service treat commands for the same camera, which is the point of arbitration.

Let `ptzagent URI [URI ...]` start one agent per URI, repeats included, and let `ptz @N USER CAMERA ...` pick agent N, with the first as default. When several run, the output names must end in @N. Words after the first URI, ignored today, now count as URIs. Single-agent use must stay exactly as it is.

The class holds exactly one bridge and one agent, in m_bridge and m_agent. The ptzagent verb calls Dispose first, then builds a new bridge, points it at args[0], waits for the connection and puts an agent on top. Whatever ran before is gone by then, and any word after the first URI is never read. Every ptz command ends in m_agent.ValidatePtzCommand, so all of them are judged by the same agent.

That is a real gap for something called arbitration. An agent reaches its data through a proxy service by URI, and the reason for such a service is presumably that more than one agent uses it. The interesting question is what agent two answers when agent one has just accepted a command for the same camera. With one slot I can only ask agent one twice, or replace it and lose whatever it held locally. Running two host processes may be a way round, but then the order of commands and events is spread over two consoles.

So I want a list of agents in place of the single field. The simplest form for the user is to name all URIs in one ptzagent call, with a URI repeated when two agents should share a service. I considered letting each further ptzagent call add an agent, but today a second call replaces the first, and a script may rest on that. Keeping Dispose at the start of the verb preserves this meaning: each call sets up the whole set afresh. A new verb is also unattractive, because the caller passes verb and args into Execute and would probably have to learn the new word first.

For choosing an agent, a leading @N on the ptz line reads well and leaves the optional P1, P2 and P3 at the end alone. Putting the number last would force the user to type all three parameters, and P3 is null when absent, which is not the same as some filler text. The cost is that @ could begin a user name. I limit it by looking for the selector only when ptzagent was given more than one URI. With one URI, the first word is still the user, whatever it looks like. With several, such a user can be given by GUID, or by putting a selector in front of the name.

Without a selector the first agent takes the command. Sending it to every agent is tempting, but validation probably changes the state being arbitrated, so one typed line would act several times and muddy the very thing being watched. One command, one verdict is easier to follow, and the suffix in the output says who gave it.

Output needs care, since people may read or match it. I put the number on the event name itself, as in PtzAgent@2, PtzEvent@2 and ValidatePtzCommand@2, and leave the values after it in their present order. With a single URI the suffix is the empty string, so the names are what they are now. Each agent's suffix is worked out once when it starts, so its event handler keeps the right number.

Take ptzagent U U, where U stands for one service URI. Under the present lines this prints a single PtzAgent line with U and the connection state, and the second U has no effect. Under the new lines it prints PtzAgent@1 and then PtzAgent@2, each with U and its own state. If the user then types ptz @2 guard gate and a command type, the present code takes @2 as the user and guard as the camera, which probably fails to resolve. The new code strips the selector, reads guard as the user and gate as the camera, and prints ValidatePtzCommand@2 with the second agent's answer.

Failures deserve a look. If setting a URI throws now, the bridge is already in its field, so the next Dispose releases it. I keep that by adding each bridge to its list before it is pointed anywhere, and adding the agent only once it exists. If the second start throws, agent one stays usable and still answers to @1, because numbering depends on how many URIs were given and not on how many agents came up. A number outside the running range gets an InvalidOperationException that names it, and a non-numeric one fails in int.Parse, as a bad P1 does. A ptzagent with no URI still stops the old agent and fails on args[0].

Dispose must now release all agents before any bridge, keeping the present order of agent first, and then empty both lists so that a second call does nothing. The wait of up to ten seconds applies to each agent in turn, so two unreachable services take about twenty seconds; for a host driven by hand I accept that. I still have to check that two bridges on one Portal live together, which is probably so since each is its own object.

A test should pin the single-agent output names, the @1 and @2 names for two URIs, a ptz without a selector going to the first agent, @2 reaching the second, and @0 and @3 being refused with two running. It should also confirm that a later ptzagent with one URI returns to names without a suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -12,13 +13,15 @@
     /// <summary>
     /// The PTZ arbitration an archiver agent runs (055): a PtzManagementAgent over a
     /// PtzDataProxyBridge that reaches the RemotePtzDataProxy service by its URI, as the agent's
-    /// PtzManager sets it up; each typed PTZ command is validated by it.
+    /// PtzManager sets it up; each typed PTZ command is validated by it. Several agents can run side
+    /// by side, each over its own bridge, to show how they arbitrate through a shared service.
     /// </summary>
     internal sealed class PtzArbitration : IDisposable
     {
         private readonly ServerHost m_host;
-        private PtzDataProxyBridge m_bridge;
-        private PtzManagementAgent m_agent;
+        private readonly List<PtzDataProxyBridge> m_bridges = new List<PtzDataProxyBridge>();
+        private readonly List<PtzManagementAgent> m_agents = new List<PtzManagementAgent>();
+        private bool m_numbered;
 
         public PtzArbitration(ServerHost host)
         {
@@ -26,26 +29,34 @@
         }
 
         /// <summary>
-        /// ptzagent URI: starts the agent on the data proxy service at URI.
-        /// ptz USER CAMERA COMMANDTYPE [P1 [P2 [P3]]]: validates one command (names or GUIDs).
+        /// ptzagent URI [URI ...]: starts one agent per URI, on the data proxy service at that URI (which
+        /// may be repeated), in place of those running. Several agents are numbered from 1 in the output.
+        /// ptz [@N] USER CAMERA COMMANDTYPE [P1 [P2 [P3]]]: validates one command (names or GUIDs), by
+        /// agent N when several were started, by the first one without @N.
         /// </summary>
         public void Execute(string verb, string[] args)
         {
             if (verb == "ptzagent")
             {
                 Dispose();
-                m_bridge = new PtzDataProxyBridge(m_host.Portal);
-                m_bridge.SetPtzProxyServiceUri(args[0]);
-                var watch = Stopwatch.StartNew();
-                while (!m_bridge.Connected && watch.Elapsed < TimeSpan.FromSeconds(10))
-                    Thread.Sleep(50);
-                m_agent = new PtzManagementAgent(m_bridge, GlobalLogManager.GetClassLogger(typeof(PtzArbitration)));
-                m_agent.EventSent += (sender, e) => m_host.Print("PtzEvent", ServerHost.Describe(e.Event));
-                m_host.Print("PtzAgent", args[0], m_bridge.Connected ? "connected" : "not connected");
+                m_numbered = args.Length > 1;
+                StartAgent(args[0]);
+                for (int i = 1; i < args.Length; i++)
+                    StartAgent(args[i]);
                 return;
             }
-            if (m_agent == null)
+            if (m_agents.Count == 0)
                 throw new InvalidOperationException("No PTZ agent: start one with ptzagent URI.");
+            int number = 1;
+            if (m_numbered && args[0].StartsWith("@", StringComparison.Ordinal))
+            {
+                number = int.Parse(args[0].Substring(1), CultureInfo.InvariantCulture);
+                if (number < 1 || number > m_agents.Count)
+                    throw new InvalidOperationException("No PTZ agent " + args[0] + ": " + m_agents.Count + " running.");
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             var command = new PtzCommand(
                 (Guid)UserCommands.Convert(args[1], typeof(Guid), m_host.ResolveEntity),
                 (Guid)UserCommands.Convert(args[0], typeof(Guid), m_host.ResolveEntity),
@@ -53,15 +64,36 @@
                 args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 0,
                 args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : 0,
                 args.Length > 5 ? args[5] : null);
-            m_host.Print("ValidatePtzCommand", args[0], args[1], command.CommandType, m_agent.ValidatePtzCommand(command));
+            m_host.Print("ValidatePtzCommand" + Suffix(number), args[0], args[1], command.CommandType, m_agents[number - 1].ValidatePtzCommand(command));
+        }
+
+        private void StartAgent(string uri)
+        {
+            string suffix = Suffix(m_agents.Count + 1);
+            var bridge = new PtzDataProxyBridge(m_host.Portal);
+            m_bridges.Add(bridge);
+            bridge.SetPtzProxyServiceUri(uri);
+            var watch = Stopwatch.StartNew();
+            while (!bridge.Connected && watch.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(50);
+            var agent = new PtzManagementAgent(bridge, GlobalLogManager.GetClassLogger(typeof(PtzArbitration)));
+            agent.EventSent += (sender, e) => m_host.Print("PtzEvent" + suffix, ServerHost.Describe(e.Event));
+            m_agents.Add(agent);
+            m_host.Print("PtzAgent" + suffix, uri, bridge.Connected ? "connected" : "not connected");
+        }
+
+        /// <summary>What marks the output of agent number: nothing when a single agent was asked for.</summary>
+        private string Suffix(int number)
+        {
+            return m_numbered ? "@" + number.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         public void Dispose()
         {
-            if (m_agent != null) m_agent.Dispose();
-            if (m_bridge != null) m_bridge.Dispose();
-            m_agent = null;
-            m_bridge = null;
+            foreach (PtzManagementAgent agent in m_agents) agent.Dispose();
+            foreach (PtzDataProxyBridge bridge in m_bridges) bridge.Dispose();
+            m_agents.Clear();
+            m_bridges.Clear();
         }
 
         /// <summary>A PTZ command as a client application sends it (the host is that application).</summary>
